Deleting resources together with their training classes gives callers only a numeric code, so a page cannot tell the user why a delete failed. Let callers get the summary text too, in the 代码#提示 form. Those that rely on the plain number must keep working.

DeleteResourceAndTraining builds one SQL batch, hands it to DataSource.Execute and returns only the Code of the result. The comment above that return says outright that the Summary is dropped. The message therefore exists at that point and is lost one step before the caller could use it. The training class index page turns the integer into a string and sends it to the browser, so the most it can show is a number. Deleting classes alone already does better: the pages that call DeleteMore receive the code and the summary joined by "#".

I can't simply change the return type, because the index page calls ToString() on the result and its script probably compares the bare number. A string such as "1#OK" would compile there and still break that comparison. So the integer method keeps its name, signature and result, and a second public method, DeleteResourceAndTrainingMore, returns the joined text. The name and the format follow DeleteMore, so a page can read both answers the same way.

I don't want two copies of the delete batch that could drift apart. The body moves into a private method that returns the whole ReturnCode, and both public methods call it. One takes Code, the other joins Code and Summary. The SQL text and the conversion through IdList stay as they are. Execute's result exposes Code and, according to the comment, Summary, so I expect it to be the ReturnCode type; the compiler will settle that.

Suppose Execute yields Code 1 and Summary "OK". At present the caller gets 1 and nothing else. Afterwards DeleteResourceAndTraining still gives 1, while the new method gives "1#OK". With Code -1 and Summary "timeout", the present answer is -1, and the new method gives "-1#timeout". A summary may itself contain "#", so a page should split at the first one only. A test should pin down that both methods report the same code for the same outcome, and that the summary arrives unchanged after the separator.

@@ -89,6 +89,25 @@
         /// </summary>
         public int DeleteResourceAndTraining(string ResourceIDs)
         {
+            // Only the return code is passed back; DeleteResourceAndTrainingMore adds the Summary.
+            return ExecuteDeleteResource(ResourceIDs).Code;
+        }
+
+        /// <summary>
+        /// 删除资源及其下的培训班，资源编号用逗号分隔；返回 代码#提示
+        /// </summary>
+        public string DeleteResourceAndTrainingMore(string ResourceIDs)
+        {
+            // Same "code#summary" format as DeleteMore.
+            ReturnCode rc = ExecuteDeleteResource(ResourceIDs);
+            return rc.Code + "#" + rc.Summary;
+        }
+
+        /// <summary>
+        /// 在一个事务中删除资源、培训班和相关人员
+        /// </summary>
+        private ReturnCode ExecuteDeleteResource(string ResourceIDs)
+        {
             // The same converted ID list is placed in all three In clauses.
             string ids = IdList(ResourceIDs);
             // Classes and related-user rows are deleted before the resource rows, all between
@@ -98,8 +117,7 @@
                        + "Delete From Office_RelateUser Where TableName='WEB_Resource' And RelateID In(" + ids + ")\n"
                        + "Delete From WEB_Resource Where ResourceID In(" + ids + ")\n"
                        + "Commit Transaction";
-            // Only the return code is passed back; the Summary is dropped.
-            return DataSource.Execute(sql, null).Code;
+            return DataSource.Execute(sql, null);
         }
     }
 }
